FixupCollection promises never to hold duplicates, but that only holds for adding and inserting. Assigning by index skips the check: with [A, B], setting slot 0 to B leaves [B, B]. A later removal of B then takes out one entry and leaves the other, so change handlers see a removal for something still in the collection. Assigning an item that already sits in another slot should be ignored, as adding one is, with the collection unchanged and no notification raised. Every other assignment, including one to the item's own slot, should keep working as today. The comments should state the rule accurately.

The summary on FixupCollection opens with a flat promise: the collection never holds duplicates. The only code I find behind that promise is the InsertItem override, which asks Contains first and calls base.InsertItem only when the answer is no. Add and Insert both end up there, so for those two the promise is good.

Assignment through the indexer takes another route. Collection<T> sends a set to SetItem, not to InsertItem, and ObservableCollection<T> implements SetItem by storing the new value and raising a Replace notification. FixupCollection inherits that unchanged, so nothing compares the incoming item with what the collection already holds. That is the whole cause: one of the two ways an item can enter is guarded and the other is open.

A small example shows the damage. Take [A, B], with A and B unequal, and assign B to index 0. Today the slot is overwritten and the result is [B, B], still a count of two, with A gone and a Replace notification raised. If someone then calls Remove(B), the first B goes and a Remove notification for B is raised, yet B is still there at index 0. Under the new rule the first assignment finds B in slot 1 and does nothing, so the collection stays [A, B], and a later Remove(B) leaves [A].

This matters here more than in an ordinary list because the class exists for relationship fixup. Message builds its recipients and attachments as FixupCollection instances, and Recipient does the same for its message recipients. Handlers on such collections probably clear the back reference when they are told an item has been removed. With a duplicate in place, that would detach an entity that its parent still holds, and the two sides of the relationship would disagree.

I see three possible answers to a duplicate assignment: throw, drop the displaced item and keep the incoming one, or ignore the call. Throwing would turn code that runs today into code that fails, and it would be at odds with Add, which stays quiet. Dropping the displaced item would shrink the collection during what looks like a plain set, and a caller looping over indexes would be caught out by that. Ignoring matches what InsertItem already does with an item it finds, so the class ends up with one rule for both routes.

Ignoring has a cost I accept: after assigning B to slot 0, reading slot 0 still gives A. A caller that wanted B moved to the front has Move for that, which ObservableCollection<T> provides and which reorders existing entries without bringing anything in. Move therefore needs no check of its own. The comment on the new override should say plainly that the old item stays, so nobody has to work it out while debugging.

The check cannot simply be Contains, as it is for insertion. When the incoming item equals the one it replaces, Contains says yes, but no duplicate would result. Swapping an entity for another instance that compares equal, in the same slot, is a legitimate replacement that works today and has to go on working. Assigning an item back to its own slot also raises a Replace notification today, and some code uses that to prompt a refresh. I leave both cases alone by excluding the target slot from the comparison.

IndexOf looks like a shorter way to exclude it: allow the assignment when the result is negative or equals the index. It is nearly right, but it reports only the first match. The type parameter has no constraint, so an item type may base equality on mutable state, and two entries that differed when they were added may compare equal later. If slots 0 and 1 have both come to equal a new item C, assigning C to slot 0 makes IndexOf return 0 and the assignment passes, although slot 1 matches too. A plain loop that skips only the target slot finds that second match.

For the comparison itself I use EqualityComparer<T>.Default. It is what the list behind Contains uses, so insertion and assignment agree on what counts as equal, and it copes with null entries without special treatment. The namespace it lives in, System.Collections.Generic, is already imported. The loop is linear in the number of items, the same order of cost as the Contains call made for each insertion.

The drifting-equality case also shows that the summary claims too much. The collection can judge an item when it arrives, but it cannot notice two held items becoming equal afterwards. I want the summary to say that duplicates are refused on the way in, by the equality of the item type, and that later changes are not checked again. The sentence about clearing one by one remains as it is. The overview at the top should mention both routes, and the InsertItem comment should point out that indexed assignment does not pass through it.

Compatibility looks comfortable. No public member is added or renamed, and creating a FixupCollection works as before. The only visible difference is that assigning an item held in another slot now has no effect and raises no notification. An index outside the collection is still rejected by the base indexer before SetItem is reached, so that error does not change.

Tests should pin four things with a recording handler attached. Assigning B to slot 0 of [A, B] leaves [A, B] and records nothing. Assigning a new C to slot 0 gives [C, B] and one Replace notification. Assigning A to its own slot still records one Replace. Assigning a distinct instance equal to A to slot 0 stores that instance, which needs a reference comparison in the assertion, since an equality check would pass either way.

@@ -1,7 +1,9 @@
 /*
  * Provides the mail store's Entity Framework ObjectContext with four entity sets for messages,
  * message recipients, recipients and attachments, plus an observable collection that rejects
- * duplicates. The static constructor registers MailstoreConfiguration before any context instance
+ * duplicates, both when an item is inserted and when one is assigned by index.
+ *
+ * The static constructor registers MailstoreConfiguration before any context instance
  * exists. Each constructor then enables lazy loading, so related entities load when first
  * navigated. Each set property creates its ObjectSet on first read and reuses it for the lifetime
  * of that context.
@@ -88,8 +90,11 @@
     #region Custom TypeMembers
 
     /// <summary>
-    /// Collection that never holds duplicates. Clearing removes items one by one, so each removal
-    /// raises its own change notification and fixup logic can run per item.
+    /// Collection that refuses duplicates on the way in, whether an item is added, inserted or
+    /// assigned by index. Two items are duplicates when the default equality of T says so. Items
+    /// already held are not checked again if their equality changes later.
+    /// Clearing removes items one by one, so each removal raises its own change notification and
+    /// fixup logic can run per item.
     /// </summary>
     public class FixupCollection<T> : ObservableCollection<T>
     {
@@ -102,6 +107,7 @@
         /// <summary>
         /// Add also routes through here, so adding an item that Contains already finds by equality
         /// does nothing. For example, adding A to [A, B] leaves the collection at two items.
+        /// Assignment by index does not pass through here; SetItem applies the rule to it.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
@@ -110,6 +116,40 @@
                 base.InsertItem(index, item);
             }
         }
+
+        /// <summary>
+        /// Tells whether any slot other than the one at index holds an item equal to the given one.
+        /// Every slot is compared, because IndexOf stops at the first match, and that match may be
+        /// the very slot that is about to be replaced.
+        /// </summary>
+        private bool IsHeldElsewhere(int index, T item)
+        {
+            // Contains compares with the same comparer, so both checks agree on equality.
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < Count; i++)
+            {
+                if (i != index && comparer.Equals(this[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assignment by index routes through here. Assigning an item that another slot already
+        /// holds does nothing: the old item stays and no change notification is raised. For
+        /// example, assigning B to slot 0 of [A, B] leaves [A, B].
+        /// The slot being replaced is not counted, so an item can still be assigned to its own
+        /// slot or be swapped there for another instance that compares equal.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            if (!IsHeldElsewhere(index, item))
+            {
+                base.SetItem(index, item);
+            }
+        }
     }
 
     #endregion
